When merging a topology, target items whose name no longer appears among the source items are meant to be removed. Today only the first target item carrying such a name goes; any others sharing it stay behind, so the merged system keeps stale items and same-named items are treated differently depending on their order. Every target item with an obsolete name should be removed, each handed to removal once, also when two names differ only in how a character is encoded. Both ways of comparing source and target must behave alike here. Removal by id, the log texts and the existing signatures stay as they are.

Both RemoveObsoleteItems overloads work in two passes. The first walks the distinct target ids and removes whatever the source does not know by id. The second walks the distinct target names and, for a name that no source item carries, picks an item with FirstOrDefault and hands that one item to removeItemFunction. Because the names are made distinct beforehand, each name gets exactly one turn, and one turn removes at most one item.

That is the cause of the leftovers. Distinct collapses the duplicates on the name side, while FirstOrDefault assumes there are no duplicates on the item side. Two target items can share a name and still both have ids that the source knows, for instance when the source has renamed both of them. Then neither is caught by id, and only one is caught by name.

Take source items A named "x" and B named "y", and target items A and B both named "old". All ids match, so the id pass does nothing. The distinct target names are just "old", which no source item has. Under the present lines A is handed to removal and B stays, still called "old". With the new lines the single turn for "old" collects A and B and removes both, A first because it comes first in the target.

There is a second, quieter flaw in the overload that works on arrays. Its names are made distinct with the default comparer, which is ordinal, but they are matched with InvariantCulture. Suppose A is named with a precomposed accented letter and B with the same letter as a base character plus a combining mark, and both ids are in the source under new names. Distinct yields two names, yet each lookup matches A first, since both spellings are equal under the invariant culture. So A is handed to removal twice and B never.

Collecting all matches without touching the distinct step would make that worse, because both A and B would then be handed over twice from the array. So the distinct step has to use StringComparer.InvariantCulture, the same notion of equality as the matching. With that, the two spellings give one name, that name gets one turn, and A and B are each removed once.

The two overloads carry the same pair of loops, differing in logging and in one extra id condition. Fixing the name pass in both copies would work, but it leaves the rule written twice, and the wanted outcome is precisely that they behave alike. I prefer to move each pass into a private static helper, RemoveItemsWithMissingIds and RemoveItemsWithMissingNames, and let the overloads supply only what really differs between them.

Logging is one such difference. The id helper takes an Action<Guid>, so the quiet overload passes a lambda that only fetches and removes, while the other one logs first and then fetches and removes. That keeps the present order, in which the message is written before getFunction is called. The name helper takes an Action<TObjectType> on the same principle. The message texts stay word for word; the only visible change is that the name message now appears once for every removed item.

The id condition is the other difference. The array overload looks at a list that still contains the items the first pass has removed, so it must skip those whose id is not in the source. I keep that by filtering with Where before calling the helper. The other overload has no such condition today, because it queries targetCollection again during the second pass. I leave it that way and pass the collection itself, so the helper queries it afresh for each obsolete name.

Iteration safety needs care, since removeItemFunction probably takes the item out of the very collection being queried. Today FirstOrDefault finishes before the removal starts, so nothing is enumerated while it changes. Looping directly over a lazy Where would lose that. The helper therefore copies the matches of one name into an array before it removes any of them.

I considered repeating FirstOrDefault until it finds nothing. It looks like a smaller step, but it relies on each removal being visible in the queried items. The array overload never sees that, so the loop would keep finding the same item for ever. Collecting the matches up front ends in both cases.

I also keep the source side lazy. The helper receives the source names as a sequence and asks Contains with the invariant comparer for each target name, which is the same question the present Any call asks. A prepared set would be quicker on large inputs, but it would fix the names at an earlier moment than today, and speed is not the problem here. The target names are still gathered before the id pass, so the order in which names get their turn does not shift.

What does not change is worth stating. An item is still judged by whether its name occurs anywhere in the source, not by whether the source item with the same id has that name. If A and B simply swap names, both ids and both names are present and nothing is removed, as today. Null names also behave as before, because both the comparer and string.Equals accept null. The signatures of the protected methods are untouched, so derived classes such as TopologyInformationObject and SimulationSystemTopology need no adjustment. One thing still to be checked is that the removal functions passed in cope with several calls for items of the same name; they probably do, since they receive the item itself.

A test should pin down the renamed pair from above for both overloads, expecting A and B to be handed over once each and in target order. A mixed case is useful too: source A "x" and B "y", target A "old", B "old" and C "y", where C goes by id and then A and B by name. In the array overload C must not show up a second time. The two spellings of an accented name belong in a test of that overload, as does a check that a name still present in the source removes nothing.

Some comments have to follow the behaviour. The summary of the first overload says outright that the first target item with the name is removed, and its example ends with the first target named z, so both need rewriting. The remark explaining why the array overload looks only at known ids stays valid in substance but moves to where the filter now is. The summary of that overload should also say that it compares against the target items as they were before the first removal, since that is what makes the filter necessary.

@@ -3,8 +3,8 @@
  * boolean attribute names and a map of custom string attributes. Changes to Name and Id go through
  * SetValue, which logs each assignment or unchanged value to MergeLog along with the calling
  * member's name. The static RemoveObsoleteItems helpers compare a source list of information
- * objects with a target list of simulation objects. They remove target entries whose id, or whose
- * name, no longer appears in the source. Subclasses supply Root and the owner.
+ * objects with a target list of simulation objects. They remove every target entry whose id, or
+ * whose name, no longer appears in the source. Subclasses supply Root and the owner.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,9 +91,10 @@
 
         /// <summary>
         /// First removes each target item whose id is missing from the source, fetching it again
-        /// through getFunction. Then, for each target name that no source item carries, removes the
-        /// first target item with that name. Example: source ids {A,B} and target ids {A,C} remove
-        /// C; source names {x,y} and target names {x,z} then remove the first target named z.
+        /// through getFunction. Then, for each target name that no source item carries, removes
+        /// every item with that name that the target collection still holds. Example: source items
+        /// A "x" and B "y" and target items A "old", B "old" and C "y" remove C by its id and then
+        /// both A and B by their name.
         /// </summary>
         protected static void RemoveObsoleteItems<TTopologyItemType, TTopologyItemOwner, TObjectType>(
             TopologyInformationCollection<TTopologyItemType, TTopologyItemOwner> sourceCollection,
@@ -103,32 +104,19 @@
             where TObjectType : INamedSimulationObject
         {
             var sourceItemIds = sourceCollection.GetContainedIds().ToArray();
-            var targetItemNames = targetCollection.Select(item => item.Name).Distinct().ToArray();
+            var targetItemNames = targetCollection.Select(item => item.Name).Distinct(StringComparer.InvariantCulture).ToArray();
             var targetItemIds = targetCollection.Select(item => item.Id).Distinct().ToArray();
-            foreach (var targetItemId in targetItemIds)
-            {
-                if (!sourceItemIds.Contains(targetItemId))
-                {
-                    removeItemFunction(getFunction(targetItemId));
-                }
-            }
-
-            foreach (var name in targetItemNames)
-            {
-                if (!sourceCollection.Any(item => string.Equals(item.Name, name,StringComparison.InvariantCulture)))
-                {
-                    var obsoleteItem = targetCollection.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.InvariantCulture));
-                    if (obsoleteItem != null)
-                    {
-                        removeItemFunction(obsoleteItem);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same two passes as the overload above, but it validates its arguments and logs each
-        /// removal.
+            RemoveItemsWithMissingIds(sourceItemIds, targetItemIds, itemId => removeItemFunction(getFunction(itemId)));
+
+            // The collection itself is passed on, so the second pass queries it again for each
+            // obsolete name instead of relying on its content before the first removal.
+            RemoveItemsWithMissingNames(
+                sourceCollection.Select(item => item.Name), targetItemNames, targetCollection, removeItemFunction);
+        }
+
+        /// <summary>
+        /// Same two passes as the overload above, but it validates its arguments, compares against
+        /// the target items as they were before the first removal and logs each removal.
         /// </summary>
         protected static void RemoveObsoleteItems<TTopologyItemType, TObjectType>(
             IEnumerable<TTopologyItemType> sourceCollection,
@@ -149,66 +137,100 @@
             var sourceCollectionArray = sourceCollection as TTopologyItemType[] ?? sourceCollection.ToArray();
             var sourceItemIds = sourceCollectionArray.Select(item => item.Id).Distinct().ToArray();
             var targetCollectionArray = targetCollection as TObjectType[] ?? targetCollection.ToArray();
-            var targetItemNames = targetCollectionArray.Select(item => item.Name).Distinct().ToArray();
+            var targetItemNames = targetCollectionArray.Select(item => item.Name).Distinct(StringComparer.InvariantCulture).ToArray();
             var targetItemIds = targetCollectionArray.Select(item => item.Id).Distinct().ToArray();
+            RemoveItemsWithMissingIds(sourceItemIds, targetItemIds, itemId =>
+            {
+                MergeLog.Instance.LogRegular(
+                    "Item with id {0} will be removed since the id is not present in the list of items to merge in.", itemId);
+                removeItemFunction(getFunction(itemId));
+            });
+
+            // Unlike the other overload, the second pass only gets items whose id is in the source,
+            // because the array still holds the items that the first pass has removed.
+            // Example: a source item with id A named "new" and a target item with id A named "old".
+            // No source item is named "old" and A is a source id, so that target item is removed.
+            var targetItemsWithKnownId = targetCollectionArray.Where(item => sourceItemIds.Contains(item.Id));
+            RemoveItemsWithMissingNames(
+                sourceCollectionArray.Select(item => item.Name), targetItemNames, targetItemsWithKnownId, obsoleteItem =>
+                {
+                    MergeLog.Instance.LogRegular(
+                        "Item '{0}' will be removed since the name is not present in the current list.", obsoleteItem.Name);
+                    removeItemFunction(obsoleteItem);
+                });
+        }
+
+        /// <summary>
+        /// Assigns only when the new value differs by object.Equals, and logs both the new and old
+        /// values; otherwise it logs that the value stayed the same. Either branch reads Root and
+        /// Name for the log entry.
+        /// </summary>
+        protected void SetValue<TValue>(TValue newValue, ref TValue valueHolder)
+        {
+            var caller = "<unknown>";
+            try
+            {
+                // We might be called in embedded contexts like a lambda expression from another property so we don't necessarily get the name of the setter 
+                // but only the name of e.g. the compiler-generated LINQ expression checker etc.
+                caller = (new StackFrame(1)).GetMethod().Name.Substring(4);
+            }
+            catch (Exception)
+            {
+                // This catch fires e.g. when the method is optimized away (very rare). We don't care then, just don't get the names, which is only for debug-diag..
+            }
+
+            if (!Equals(newValue, valueHolder))
+            {
+                MergeLog.Instance.LogValueSet(Root, Name, caller, newValue, valueHolder);
+                valueHolder = newValue;
+            }
+            else
+            {
+                MergeLog.Instance.LogValueUnchanged(Root, Name, caller);
+            }
+        }
+
+        /// <summary>
+        /// First pass of RemoveObsoleteItems: calls removeItemById for each target id that is
+        /// missing from the source ids.
+        /// </summary>
+        private static void RemoveItemsWithMissingIds(
+            ICollection<Guid> sourceItemIds, IEnumerable<Guid> targetItemIds, Action<Guid> removeItemById)
+        {
             foreach (var targetItemId in targetItemIds)
             {
                 if (!sourceItemIds.Contains(targetItemId))
                 {
-                    MergeLog.Instance.LogRegular(
-                        "Item with id {0} will be removed since the id is not present in the list of items to merge in.", targetItemId);
-                    removeItemFunction(getFunction(targetItemId));
+                    removeItemById(targetItemId);
                 }
             }
-
-            foreach (var name in targetItemNames)
-            {
-                if (!sourceCollectionArray.Any(item => string.Equals(item.Name, name, StringComparison.InvariantCulture)))
-                {
-                    // Unlike the other overload, this pass only picks items whose id is still in
-                    // the source, because unknown ids were already handled by the first loop.
-                    // Example: a source item with id A named "new" and a target item with id A
-                    // named "old". No source item is named "old" and A is a source id, so that
-                    // target item is removed.
-                    var obsoleteItem = targetCollectionArray.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.InvariantCulture) && sourceItemIds.Contains(item.Id));
-                    if (obsoleteItem != null)
+        }
+
+        /// <summary>
+        /// Second pass of RemoveObsoleteItems: for each target name that is missing from the source
+        /// names, removes all target items with that name. The target names have to be distinct
+        /// under the invariant culture; otherwise an item could be removed more than once.
+        /// </summary>
+        private static void RemoveItemsWithMissingNames<TObjectType>(
+            IEnumerable<string> sourceItemNames, IEnumerable<string> targetItemNames,
+            IEnumerable<TObjectType> targetItems, Action<TObjectType> removeItemFunction)
+            where TObjectType : INamedSimulationObject
+        {
+            foreach (var targetItemName in targetItemNames)
+            {
+                if (!sourceItemNames.Contains(targetItemName, StringComparer.InvariantCulture))
+                {
+                    // The matches are copied before the first of them is removed, because the
+                    // removal may change the collection behind targetItems.
+                    var obsoleteItems = targetItems
+                        .Where(item => string.Equals(item.Name, targetItemName, StringComparison.InvariantCulture))
+                        .ToArray();
+                    foreach (var obsoleteItem in obsoleteItems)
                     {
-                        MergeLog.Instance.LogRegular(
-                            "Item '{0}' will be removed since the name is not present in the current list.", obsoleteItem.Name);
                         removeItemFunction(obsoleteItem);
                     }
                 }
             }
         }
-
-        /// <summary>
-        /// Assigns only when the new value differs by object.Equals, and logs both the new and old
-        /// values; otherwise it logs that the value stayed the same. Either branch reads Root and
-        /// Name for the log entry.
-        /// </summary>
-        protected void SetValue<TValue>(TValue newValue, ref TValue valueHolder)
-        {
-            var caller = "<unknown>";
-            try
-            {
-                // We might be called in embedded contexts like a lambda expression from another property so we don't necessarily get the name of the setter 
-                // but only the name of e.g. the compiler-generated LINQ expression checker etc.
-                caller = (new StackFrame(1)).GetMethod().Name.Substring(4);
-            }
-            catch (Exception)
-            {
-                // This catch fires e.g. when the method is optimized away (very rare). We don't care then, just don't get the names, which is only for debug-diag..
-            }
-
-            if (!Equals(newValue, valueHolder))
-            {
-                MergeLog.Instance.LogValueSet(Root, Name, caller, newValue, valueHolder);
-                valueHolder = newValue;
-            }
-            else
-            {
-                MergeLog.Instance.LogValueUnchanged(Root, Name, caller);
-            }
-        }
     }
 }
